The schedule panel's Load handler repeats the same translate, add-page, dock, show and parent steps three times, with a shared counter tying each editor to its page. Reply routing is a run of separate ifs. Both should be simpler, with the same tabs and routing.

Load builds three pages with one copied block each. Every block translates a Chinese title with CMutilLanugae, adds a page to tabCtrlConfig, sets the editor's Dock to Fill, calls Show, and parents the editor to TabPages[i++]. Only the title and the editor differ. The counter i exists only to find the page just added, so a reader has to keep it in step with the Add calls in their head. ExplainData compares _nSelectIndex against 0, 1 and 2 in three independent if statements. They cannot overlap in practice, but nothing in their form says so.

I will move the repeated block into one private helper that takes the Chinese title and the editor as a Control. The UC editors are probably UserControls, since they already expose Dock, Show and Parent. The helper parents the editor to the last page in TabPages instead of an external counter. Because the constructor clears the designer pages, the last page is always the one just added. The first call gives index 0 and the third gives index 2, exactly what i++ gave before. SelectTab(0) stays right after the first page is added, so the shown tab still matches the starting value 0 of _nSelectIndex. The order of dock, show and parent inside each block is kept.

For ExplainData I use a switch with three cases instead of the ifs. This states that at most one editor receives a reply, which is what the class comments promise. I am not trying to merge the three editor calls further. The editors probably share no common type with ExplainData, and adding one would reach into other files.

Behaviour does not change. With _nSelectIndex at 1, only _DayScheme gets the buffer, before and after. With -1, when no tab is selected, no case matches and nothing is called, as with the ifs. A test should check that after Load there are three pages in the order strategy set, day and week, each holding its editor, and that the first page is selected.

@@ -59,31 +59,26 @@
         
         private void AppAutoLineScheme_Load(object sender, EventArgs e)
         {
-            int i = 0;
-            string strInfo = "";
-
-            strInfo = CMutilLanugae.S().GetTranslateNameByChinese("策略集");
-            tabCtrlConfig.TabPages.Add(strInfo);
-            _LineScheme.Dock = DockStyle.Fill;
-            _LineScheme.Show();
-            // Post-increment ties each editor to the page just added. Page order must match the
-            // index checks in ExplainData.
-            _LineScheme.Parent = tabCtrlConfig.TabPages[i++];
+            AddSchemePage("策略集", _LineScheme);
             // Selecting the first page right after adding it keeps the shown tab in line with the
             // starting value 0 of _nSelectIndex.
             tabCtrlConfig.SelectTab(0);
 
-            strInfo = CMutilLanugae.S().GetTranslateNameByChinese("日策略方案");
+            AddSchemePage("日策略方案", _DayScheme);
+            AddSchemePage("周策略方案", _WeekScheme);
+        }
+
+        /// <summary>
+        /// Adds a page with the translated title and makes the editor fill it. Pages are added in
+        /// call order, which must match the index checks in ExplainData.
+        /// </summary>
+        private void AddSchemePage(string strChineseName, Control editor)
+        {
+            string strInfo = CMutilLanugae.S().GetTranslateNameByChinese(strChineseName);
             tabCtrlConfig.TabPages.Add(strInfo);
-            _DayScheme.Dock = DockStyle.Fill;
-            _DayScheme.Show();
-            _DayScheme.Parent = tabCtrlConfig.TabPages[i++];
-
-            strInfo = CMutilLanugae.S().GetTranslateNameByChinese("周策略方案");
-            tabCtrlConfig.TabPages.Add(strInfo);
-            _WeekScheme.Dock = DockStyle.Fill;
-            _WeekScheme.Show();
-            _WeekScheme.Parent = tabCtrlConfig.TabPages[i++];
+            editor.Dock = DockStyle.Fill;
+            editor.Show();
+            editor.Parent = tabCtrlConfig.TabPages[tabCtrlConfig.TabPages.Count - 1];
         }
 
         /// <summary>
@@ -92,17 +87,17 @@
         /// </summary>
         public override void ExplainData(byte[] DataBuffer, int nLen)
         {
-            if (_nSelectIndex == 0)
+            switch (_nSelectIndex)
             {
-                _LineScheme.ExplainData(DataBuffer, nLen);
-            }
-            if (_nSelectIndex == 1)
-            {
-                _DayScheme.ExplainData(DataBuffer, nLen);
-            }
-            if(_nSelectIndex == 2)
-            {
-                _WeekScheme.ExplainData(DataBuffer, nLen);
+                case 0:
+                    _LineScheme.ExplainData(DataBuffer, nLen);
+                    break;
+                case 1:
+                    _DayScheme.ExplainData(DataBuffer, nLen);
+                    break;
+                case 2:
+                    _WeekScheme.ExplainData(DataBuffer, nLen);
+                    break;
             }
         }
 
